The count-based dimension commands DIMANNO, DIMANNOTATIVE, DIMASO and DIMAZIN each carry an identical copy of the code that turns typed text into an integer: the blank check, the trim, and the attempt under the invariant culture followed by the current one. A correction to how numbers are read has to be made four times, and missing one would let the commands drift apart. That reading rule should exist once for these four. Each command keeps its own allowed range and its public TryParseCount, and accepts and rejects exactly the same input as today.

TryParseCount appears in four command classes with the same body every time. It sets count to 0, returns false for null or whitespace, trims the text, tries int.TryParse with NumberStyles.Integer under the invariant culture, tries again under the current culture, and finally returns IsValidCount(count). Only the last call differs in effect, because IsValidCount reads the MinCount and MaxCount of whichever class it sits in. Everything before it is one rule written out four times.

The summary on DimannotativeCommand presents this as a property: each class keeps its own copy of the parse and range helpers, so editing one does not change the others. For the range that is sensible, since each variable has its own limits. For the parse it works against us. How a typed integer is read is not something that should vary between DIMANNO and DIMAZIN, and nothing in the four bodies suggests that anyone wants it to. If the culture order or the accepted number style ever changes, four places have to change together, and the compiler says nothing when one is forgotten.

So I split the method along that line. A small internal static class, DimCountParser, takes over the blank check, the trim and the two parse attempts, and knows nothing about ranges. Each TryParseCount becomes a single return: the shared parse, and then the class's own IsValidCount. The shared class sits at the top of the namespace instead of inside one of the commands, because making three commands depend on DimannoCommand for something unrelated to DIMANNO would be an odd direction.

I consider passing a minimum and maximum into the shared method so that it does the whole job. I decide against it: IsValidCount is public on each class and already states the range, so a second range comparison in the helper would create a new duplicate while removing an old one. A common generic base class for the four commands would remove more, but it would reshape public types, and the static members probably have callers elsewhere that I would need to check. Keeping the TryParseCount signatures as they are avoids that question altogether.

The out value needs care, because the comment on the DIMANNO version documents it. With input "2", the present lines parse 2, IsValidCount turns it down, and the method returns false while count still holds 2. In the new form the helper returns true with count at 2, the && goes on to IsValidCount, which is false, and count is left at 2. For text that does not parse at all, such as "abc", both forms return false with count at 0. The helper assigns count on every path, so the out parameter is also definitely assigned when && stops early.

DIMAZIN gives the other useful pair. Today " 3 " is trimmed to "3", parses under the invariant culture, passes the range and returns true with 3; "3.0" fails both attempts because NumberStyles.Integer allows no decimal point, and returns false with 0. Both outcomes are the same afterwards. I keep the explicit Trim even though NumberStyles.Integer tolerates surrounding spaces, because Trim strips a wider set of whitespace characters than the parser accepts, and dropping it could reject pasted text that works now.

One comment becomes false and has to follow: the DimannotativeCommand summary can no longer claim a private copy of the parse. It should say that the range check belongs to the class and the integer parse is shared. The remarks above the DIMANNO, DIMANNOTATIVE and DIMAZIN versions of TryParseCount describe results, and those results hold, so they stay as they are.

A test should pin down that the four methods still agree on reading and differ only on range. I would run null, an empty string, " 0 ", "+1", "-1", "3.0" and "3" through all four and check both the return value and the out value, including the case where a rejected number is left in count. The interesting row is "3", which DIMAZIN accepts and DIMANNO refuses while still reporting 3, since it shows that the range has not leaked into the shared part.

@@ -18,6 +18,23 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
+/// Integer parse shared by the count-based commands. It applies no range, so each command still
+/// checks the result with its own IsValidCount.
+/// </summary>
+internal static class DimCountParser
+{
+    public static bool TryParseInteger(string input, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var t = input.Trim();
+        return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+               int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count);
+    }
+}
+
+/// <summary>
 /// Edits DimannoCount in the shared DraftingSettings within the inclusive range MinCount..MaxCount,
 /// and sets DimannoLastRun whenever a value is committed through Finish.
 /// </summary>
@@ -145,14 +162,7 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        return IsValidCount(count);
+        return DimCountParser.TryParseInteger(input, out count) && IsValidCount(count);
     }
 
     /// <summary>
@@ -173,7 +183,7 @@
 
 /// <summary>
 /// Same flow as DimannoCommand, but on DimannotativeCount and DimannotativeLastRun. Each class
-/// keeps its own copy of the parse and range helpers, so editing one does not change the others.
+/// keeps its own range check; only the integer parse is shared, through DimCountParser.
 /// </summary>
 public sealed class DimannotativeCommand : CadCommandBase
 {
@@ -268,14 +278,7 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        return IsValidCount(count);
+        return DimCountParser.TryParseInteger(input, out count) && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -505,14 +508,7 @@
 
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        return IsValidCount(count);
+        return DimCountParser.TryParseInteger(input, out count) && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
@@ -906,14 +902,7 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        var t = input.Trim();
-        if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        return IsValidCount(count);
+        return DimCountParser.TryParseInteger(input, out count) && IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
